The test fixture can only press one key at a time and can only click with nothing else held. Tests therefore cannot play key combinations, such as a modifier with a key, or a modifier-held click, the way a player would. The fixture should support both, while existing calls keep behaving exactly as they do now.

Today `Press` adds one key to MonoGame's held-key list through `HeldKeys`. It runs `frames` frames, removes the key, and runs one more frame. `Click` drives a mouse button down and up through xdotool around its frames and never touches the keyboard. A test that wants Alt with Enter, or Shift with a left click, has no way to hold the second input while the first happens. Calling `Press` twice in a row releases the first key, with a frame in between, before the second one goes down.

I give the fixture a method that holds several keys together, and I make `Press` a one-key case of it. That way there is only one place that adds and removes keys. `Click` gets a trailing `params Keys[] held`, so existing `Click(1)` and `Click(3)` calls still compile and pass an empty array. I considered a second `Press` overload taking two `Keys`. I rejected it because the literal 0 also converts to an enum, so `Press(key, 0)` would rest on overload resolution preferring the exact `int` match. A differently named method taking `params` avoids that.

Timing must stay as it is for current callers. `Press(Keys.Enter)` now means holding Enter for 2 frames, releasing it, then running 1 frame, which is the same as before. With `Chord(2, Keys.LeftAlt, Keys.Enter)`, both keys are held across the same 2 frames and both are released before the single trailing frame. For `Click`, the held keys go in before the button goes down, and they are released right after the button comes up, before the last frame. The release frame therefore sees everything up, as it already does for the button alone. With an empty `held`, the two extra `Invoke` calls do nothing and run no frames, so `Click(1)` still runs 3 frames down and 1 up.

If a chorded key was already held, `AddRange` puts in a duplicate and `Remove` takes out only one instance, so the earlier hold survives, which seems right. A test should check that a modifier and a key read as down in the same `Keyboard.GetState`. It should also check that both read as up after the call returns.

@@ -116,9 +116,18 @@
         /// </summary>
         public void Press(Keys key, int frames = 2)
         {
-            Invoke(() => HeldKeys.Add(key));
+            Chord(frames, key);
+        }
+
+        /// <summary>
+        /// Holds several keys together for a few frames, as a player holds a modifier and a
+        /// key, then lets them all go for one.
+        /// </summary>
+        public void Chord(int frames, params Keys[] keys)
+        {
+            Invoke(() => HeldKeys.AddRange(keys));
             Frames(frames);
-            Invoke(() => HeldKeys.Remove(key));
+            Invoke(() => { foreach (Keys key in keys) HeldKeys.Remove(key); });
             Frames(1);
         }
 
@@ -137,11 +146,16 @@
                 xdo.WaitForExit();
         }
 
-        public void Click(int button, int frames = 3)
-        {
+        /// <summary>
+        /// Clicks a button, holding the given keys (if any) while it is down.
+        /// </summary>
+        public void Click(int button, int frames = 3, params Keys[] held)
+        {
+            Invoke(() => HeldKeys.AddRange(held));
             Button(button, true);
             Frames(frames);
             Button(button, false);
+            Invoke(() => { foreach (Keys key in held) HeldKeys.Remove(key); });
             Frames(1);
         }
 
